Loading a saved web view session restores the open flag however long ago the file was written, so a session left behind weeks ago brings the web view back exactly like one saved this morning. Callers should be able to set an optional maximum age. A session older than that is refused: the load returns false, the current flag stays as it is, and a console message says why. Callers should also be able to see when the session was saved, and so tell a refused session from an unreadable one. A negative limit is rejected. Without a limit, loading works as today, and the XML format must not change.

LoadSession asks ReadXML for a session and, if it gets one, copies wasWebViewOpen into the current instance and returns true. The only question it asks is whether the object is null. Nothing in that path looks at when the session was saved, so the flag carries the same weight whether it is a minute old or a month old, and the caller has no way of knowing which it received.

That matters because of what this class remembers. Whether a web view was open is a fact about the recent past, useful for putting the user back where they were. After a long break it stops being a convenience and becomes a surprise. How long is too long is not something this class can decide, so I want a limit that the caller chooses, with no limit as the default.

The first decision is where the age comes from. One possibility is a timestamp property that goes into the XML next to the flag. I do not want that: it changes the stored format, and files already on disk would carry no such value, so every one of them would need a special case. The last write time of the file already records the moment of the save, and it exists for old files too.

So the time lives on the object as savedAt, a nullable DateTime in UTC marked XmlIgnore, and the limit as maxSessionAge, a nullable TimeSpan marked the same way. The attribute is essential here. XmlSerializer writes public members by default, as the comment on the path field already points out for that field, and without the attribute both new members would end up in the saved file.

I make the limit a property instead of a parameter on LoadSession. QuestionReviewControl holds a WebviewSession in a field created with the parameterless constructor, so a setting on the instance suits that usage: it can be set once and applies to every later load. The LoadSession signature stays as it is, and a caller that never touches the property gets no age check at all.

ReadXML is the right place to take the write time, because it is the method that knows which path was really read. Just before it returns ws, it sets ws.savedAt from File.GetLastWriteTimeUtc(filePath). I guard that with a null check, since a deserialized root can in principle be null, and LoadSession already treats a null result as an ordinary failure. An unguarded assignment would turn that case into an exception.

The backup route needs thought, because it is where a naive check goes wrong. If LoadSession asked for the write time of webViewSessionFileLocation itself, a write that failed today would leave a main file dated today, and an old session recovered from the backup would look fresh. Since the backup is read through a recursive call to ReadXML with its own path, the object that comes back carries the backup's time. It also has that time before File.Delete removes the backup.

The backup's time is meaningful because a file copy on Windows keeps the last write time of its source. The header says the backup is a copy of the previous file, so its date should be that of the earlier save and not of the moment of copying. I note this in a comment beside the recovery code, because anyone who later replaces the copy with a fresh write would quietly break the age.

In LoadSession I clear savedAt before reading, then take it from the loaded session, then compare. That order gives the false result a readable meaning. If nothing can be read, savedAt is null. If the session is refused for its age, savedAt holds the time of the save. The caller can therefore tell the two apart without another flag or a changed return type. The refusal happens before wasWebViewOpen is assigned, so the current flag survives it.

Take a file holding a true flag, last written ten days ago, and a new instance whose flag is false. Under the present lines LoadSession sets the flag to true and returns true. Under the new lines, with maxSessionAge set to TimeSpan.FromDays(1), the age of ten days exceeds one day, so the load prints the message, returns false and leaves the flag false, with savedAt showing the date ten days back. With maxSessionAge left null, the same file still gives true and true.

The comparison is strict, so a session exactly at the limit is accepted. A file dated in the future, perhaps after a clock correction, gives a negative age and counts as fresh, which I prefer to discarding a session because of the clock. Working in UTC on both sides keeps daylight saving changes out of the result. A limit of zero is allowed and in practice refuses anything saved before the load.

A negative limit is different: it can only be a mistake, for instance a subtraction the wrong way round, and it would refuse every ordinary session without a hint of the cause. The setter therefore throws ArgumentOutOfRangeException for it. TimeSpan.FromDays(-1) fails at the assignment, where the error is easy to find, and not later inside LoadSession, whose catch would reduce it to a console line and a false result.

Saving should keep savedAt truthful as well, otherwise an instance that has just saved would still report the date of its last load. Just before the success message I set it from the file's write time, the same source that loading uses, so a save followed by a load reports one and the same moment. The statement comes after the backup has been deleted, so it does not disturb the order of the write and the cleanup.

Tests can point webViewSessionFileLocation at a temporary file, save a true flag and move the date back with File.SetLastWriteTimeUtc. They should pin down that an old file loads when no limit is set, that it is refused under a short limit with the flag untouched and savedAt filled, and that a missing file leaves savedAt null. One more should pair a corrupt main file dated now with an old backup and expect a refusal. A last one should check that the XML contains neither new name.

@@ -3,6 +3,8 @@
  * While saving, it keeps a _backup copy of the previous file so that a failed write or a corrupt
  * file can fall back to it. saveWebviewSession serializes the current instance, LoadSession copies
  * wasWebViewOpen from disk into it, and ReadXML does the reading with a retry on the backup.
+ * The age of a saved session comes from the last write time of its file and is not stored in the
+ * XML. A caller can set maxSessionAge to have LoadSession refuse a session that is too old.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// As a public field it is also written into the XML by XmlSerializer. LoadSession copies back
-    /// only wasWebViewOpen, so the live path is kept.
+    /// only wasWebViewOpen and the time of the save, so the live path is kept.
     /// </summary>
     public string webViewSessionFileLocation = Environment.GetFolderPath(
         System.Environment.SpecialFolder.ApplicationData)
@@ -30,6 +32,53 @@
         }
         public bool wasWebViewOpen
         { get; set; }
+
+        private TimeSpan? sessionAgeLimit;
+
+        /// <summary>
+        /// The greatest age at which LoadSession still accepts a saved session. Null, the default,
+        /// accepts a session of any age. It is a setting of this instance and is not written into
+        /// the XML.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [XmlIgnore]
+        public TimeSpan? maxSessionAge
+        {
+            get { return sessionAgeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The maximum session age cannot be negative.");
+                }
+                sessionAgeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The time, in UTC, at which the session last saved or read by this instance was written
+        /// to disk. Null when nothing has been saved or read yet, or when the last load found
+        /// nothing readable. Taken from the file itself and not written into the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? savedAt
+        { get; private set; }
+
+        /// <summary>
+        /// Compares savedAt with maxSessionAge. A session exactly at the limit is still accepted.
+        /// </summary>
+        private bool IsSavedSessionTooOld()
+        {
+            if (!maxSessionAge.HasValue || !savedAt.HasValue)
+            {
+                return false;
+            }
+            // A file dated in the future, for example after a clock correction, gives a negative
+            // age and so counts as fresh.
+            TimeSpan age = DateTime.UtcNow - savedAt.Value;
+            return age > maxSessionAge.Value;
+        }
 
         /// <summary>
         /// Copies any existing file to webViewSession_backup.xml, writes the new file, and deletes
@@ -57,6 +106,8 @@
                 {
                     File.Delete(backupFileLocation);
                 }
+                // Read from the file, so that a later load reports the same time.
+                savedAt = File.GetLastWriteTimeUtc(webViewSessionFileLocation);
                 Console.WriteLine("Settings Saved.");
                 return true;
             }
@@ -69,15 +120,26 @@
 
         /// <summary>
         /// Returns false and keeps the current flag when the file is missing or neither it nor its
-        /// backup can be read.
+        /// backup can be read, or when the saved session is older than maxSessionAge. savedAt tells
+        /// these cases apart: it is null when nothing could be read, and holds the time of the
+        /// save when the session was refused for its age.
         /// </summary>
         public bool LoadSession()
         {
             try
             {
+                // Cleared first, so that a failed read does not leave the time of an earlier one.
+                savedAt = null;
                 WebviewSession ws = ReadXML(webViewSessionFileLocation);
                 if (ws != null)
                 {
+                    savedAt = ws.savedAt;
+                    if (IsSavedSessionTooOld())
+                    {
+                        Console.WriteLine("Saved session is too old and was not restored. Saved at (UTC): "
+                            + savedAt.Value);
+                        return false;
+                    }
                     wasWebViewOpen = ws.wasWebViewOpen;
                     return true;
                 }
@@ -127,6 +189,9 @@
                     WebviewSession backupWebSession = WebviewSession.ReadXML(backupFileLocation);
                     if (backupWebSession != null)
                     {
+                        // savedAt already holds the write time of the backup file. File.Copy keeps
+                        // that time, so it is the time of the earlier save and not of the failed
+                        // one.
                         // The backup is removed after it loads. The unreadable main file stays in
                         // place until the next save overwrites it.
                         File.Delete(backupFileLocation);
@@ -142,6 +207,12 @@
                 }
             }
 
+            // Taken from the path that was really read, which is the backup in the recursive call.
+            if (ws != null)
+            {
+                ws.savedAt = File.GetLastWriteTimeUtc(filePath);
+            }
+
             return ws;
         }
 }
